UploadFile accepts a week folder argument, sFlugWoche, but ignores it: the file always lands in the current remote folder. To put a file into a week folder today, the caller has to change into that folder first, through UploadFileConnect or another call that moves the session. That only works if the folder already exists, and it leaves the session in the new folder.

UploadFile should honour the folder. It should create any missing levels and upload there, and the session's current folder should stay where it was. The matching size check should be able to look in that same folder. Calls without a folder must behave exactly as they do now.

UploadFile takes two arguments, sUpFile and sFlugWoche, but the body only ever uses the first. It resolves the local full name and opens a FileStream before the try. It then hands the stream to the client's UploadFile together with System.IO.Path.GetFileName of the local name, with overwrite set to true. The folder argument is never read. The signature promises something the method does not do, and a caller who passes a week folder gets the file dropped into whatever folder the session happens to be in.

The only way to reach a week folder today is to change into it first. UploadFileConnect does that with its own sFlugWoche, but its ChangeDirectory throws when the folder is missing. CheckDirExists and ChangeWorkingDir also move the session. So uploading one file into a week folder means either that the folder already exists or that a separate CreateDirIfNotExists call comes first. The session then stays inside that folder afterwards, and every later relative call has to take that into account.

CheckOnlineFileSize has the same limit. It looks up the bare file name with _sftp.Get in the current remote folder and returns 1 when the size is above zero. It cannot check a file that went into another folder unless the session moves there as well.

I want UploadFile to use sFlugWoche as the target folder when it is given, and to behave as now when it is empty. CreateDirIfNotExists already walks a path level by level. It keeps a leading '/' for absolute paths and resolves relative ones from the current folder, so it is the natural way to make the target exist. SSH.NET's UploadFile accepts a path rather than just a name, so the file can be written to "folder/name" without any ChangeDirectory. The current remote folder therefore stays put, which is the part the existing approach gets wrong.

The code suggests another route: call ChangeDirectory into the folder, upload, and change back. I don't take it. The class never tracks the folder it is in (_sWorkingDir is private and nothing assigns it), so there is nothing reliable to change back to. A failure halfway would also leave the session somewhere unexpected. Building a remote path avoids both problems.

Two small private helpers carry the path handling. NormalizeRemoteDir turns null or "" into "" and strips trailing slashes. It maps a bare "/" back to "/" so the root does not collapse into the current folder. CombineRemotePath returns the bare file name for an empty folder, joins with a single '/' otherwise, and does not double the slash for the root. CheckOnlineFileSize uses the same two helpers, so an upload and its check always agree on where the file is. The trimming matters for CreateDirIfNotExists too. Given "KW12/", it would split into "KW12" and an empty last part and then test "KW12/" a second time, which is needless at best.

In UploadFile, the folder step goes inside the existing try, after the local stream is opened. The unchanged sentence about opening the local file before the try stays true: a missing or locked local file still throws to the caller before anything remote happens. If CreateDirIfNotExists returns false, the method returns false from inside the try, and the finally still disposes the stream. CreateDirIfNotExists clears and then sets _bHaveError and _sLastErrorMsg itself, so its message, including "NOT_CONNECTED" for a null or closed client, is what the caller sees. That also changes one detail of the comment on the _sftp field: UploadFile with a folder now goes through the connected check. The comment has to say so, while SFTP_DISCONNECT, CheckOnlineFileSize and a folderless UploadFile still rely on the caught exception.

For the root folder I skip the creation step entirely. CreateDirIfNotExists would reduce "/" to an Exists("/") test, which is harmless but pointless.

Here is an example. The session sits in the standard folder, say "/data", after SFTP_CONNECT, and the call is UploadFile with a local file "plan.csv" and sFlugWoche "KW12". Today the client writes "plan.csv" relative to "/data", so the file ends up as "/data/plan.csv" and the folder argument has no effect. With the change, the target becomes "KW12". CreateDirIfNotExists("KW12") creates "/data/KW12" if it is missing. The upload path becomes "KW12/plan.csv", so the file ends up as "/data/KW12/plan.csv", and the session is still in "/data" afterwards. A following CheckOnlineFileSize("plan.csv", "KW12") asks _sftp.Get for "KW12/plan.csv" and returns 1 for a non-empty file. The same call without a folder still asks for "plan.csv" in "/data" and now finds nothing, which correctly reports that the file is not there.

A second example is an absolute folder with a trailing slash, "/archiv/KW12/". It normalizes to "/archiv/KW12". CreateDirIfNotExists checks "/archiv" and then "/archiv/KW12", and the upload goes to "/archiv/KW12/plan.csv" regardless of the current folder. A plain "/" uploads to "/plan.csv".

Callers that pass no folder see no difference. The normalized folder is "", no directory call happens, CombineRemotePath returns the bare file name, and the client gets exactly the argument it gets today. From what I know of the program, the places that build the client only construct ClsSFtp and hold it in a field, so nothing in those lines depends on the ignored parameter. Adding an optional sFlugWoche to CheckOnlineFileSize keeps every existing one-argument call compiling with the same result. Any caller that already passes a folder to UploadFile would now get the file in that folder instead of the current one. That is exactly the behaviour the parameter name promises, and the task asks for it.

Some edge cases remain. A path with doubled inner slashes such as "a//b" still goes through CreateDirIfNotExists as before and is not cleaned up here. I leave that alone because that method's splitting is not part of this change. If the folder cannot be created, for example because of missing rights, UploadFile returns false with the server's message in _sLastErrorMsg, and no file is written. Since the remote path is relative whenever the folder is relative, the standard folder entered by SFTP_CONNECT or UploadFileConnect still decides where a relative week folder lives. UploadFileConnect's own sFlugWoche keeps changing the session's folder. Its summary should say that this differs from the upload argument, so nobody confuses the two.

The comments need matching updates. The file header should say that the upload and size methods can also target a folder of their own. UploadFile gets a summary that explains the folder argument, its creation and the unchanged current folder. CheckOnlineFileSize's summary should say where it looks when a folder is given.

A test should pin down several things. An upload with no folder writes into the current folder exactly as before. An upload with a relative, missing folder creates it, writes the file there and leaves the working directory unchanged. An absolute folder with a trailing slash lands in the right place. CheckOnlineFileSize with the same folder argument returns 1 for the uploaded file. On a disconnected client, UploadFile with a folder returns false with "NOT_CONNECTED", while a missing local file still throws before any remote work.

@@ -5,6 +5,8 @@
  * the latest call. A session starts with SFTP_CONNECT or UploadFileConnect, which leave the client
  * in the standard folder. The directory, upload and size methods then work relative to the current
  * remote folder, and SFTP_DISCONNECT ends the session; CheckDir runs a whole session on its own.
+ * UploadFile and CheckOnlineFileSize can also be given a folder of their own, which is resolved
+ * from the current remote folder without changing into it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Replaced by every SFTP_CONNECT and null before the first one; SFTP_DISCONNECT,
         /// UploadFile and CheckOnlineFileSize don't test for null, so calling them first ends in
-        /// the caught exception and the error flags.
+        /// the caught exception and the error flags. UploadFile with a folder is the exception:
+        /// it goes through CreateDirIfNotExists first and reports NOT_CONNECTED from there.
         /// </summary>
         SftpClient _sftp;
 
@@ -275,7 +278,8 @@
 
         /// <summary>
         /// sFlugWoche is entered relative to the standard folder; if it is missing, the exception
-        /// sets the error flags and false is returned, but the connection stays open.
+        /// sets the error flags and false is returned, but the connection stays open. Unlike the
+        /// folder argument of UploadFile, this one changes the current remote folder.
         /// </summary>
         public bool UploadFileConnect(string sFlugWoche = "")
         {
@@ -304,6 +308,12 @@
         }
 
 
+        /// <summary>
+        /// Uploads sUpFile under its local file name and replaces a remote file of that name.
+        /// Without sFlugWoche the file goes into the current remote folder. With sFlugWoche it
+        /// goes into that folder instead, relative to the current folder unless it starts with
+        /// '/'; missing levels are created first and the current remote folder stays unchanged.
+        /// </summary>
         public bool UploadFile(string sUpFile, string sFlugWoche = "")
         {
             bool b = false;
@@ -313,16 +323,26 @@
             _sLastErrorMsg = "";
 
             string strUploadFile = new FileInfo(sUpFile).FullName;
+            string sTargetDir = NormalizeRemoteDir(sFlugWoche);
 
             // The local file is opened before the try, so a missing or locked file throws to the
-            // caller instead of setting the error flags. The upload goes into the current remote
-            // folder under the local file name and replaces a remote file of that name.
+            // caller instead of setting the error flags.
             FileStream uploadfileStream = new FileStream(strUploadFile, FileMode.Open);
             try
             {
+                if (sTargetDir != "" && sTargetDir != "/")
+                {
+                    // CreateDirIfNotExists sets the error flags itself when it fails
+                    if (!CreateDirIfNotExists(sTargetDir))
+                    {
+                        return b;
+                    }
+                }
+
                 if (uploadfileStream != null)
                 {
-                    _sftp.UploadFile(uploadfileStream, System.IO.Path.GetFileName(strUploadFile), true);
+                    string sRemoteFile = CombineRemotePath(sTargetDir, System.IO.Path.GetFileName(strUploadFile));
+                    _sftp.UploadFile(uploadfileStream, sRemoteFile, true);
                     b = true;
                 }
 
@@ -345,11 +365,12 @@
 
 
         /// <summary>
-        /// Looks up only the file name, without its local folder, in the current remote folder and
-        /// returns 1 if that file's size is above zero, otherwise 0; a missing remote file also
-        /// sets the error flags through the caught exception.
-        /// </summary>
-        public int CheckOnlineFileSize(string sUpFile)
+        /// Looks up only the file name, without its local folder, and returns 1 if that file's
+        /// size is above zero, otherwise 0; a missing remote file also sets the error flags
+        /// through the caught exception. Without sFlugWoche the current remote folder is searched,
+        /// otherwise that folder, resolved the same way as in UploadFile.
+        /// </summary>
+        public int CheckOnlineFileSize(string sUpFile, string sFlugWoche = "")
         {
             int iRet = 0;
 
@@ -361,7 +382,8 @@
             try
             {
                 string strUploadFile = new FileInfo(sUpFile).Name;
-                if (_sftp.Get(strUploadFile).Attributes.Size > 0) { iRet = 1; }
+                string sRemoteFile = CombineRemotePath(NormalizeRemoteDir(sFlugWoche), strUploadFile);
+                if (_sftp.Get(sRemoteFile).Attributes.Size > 0) { iRet = 1; }
             }
             catch (Exception ex)
             {
@@ -370,6 +392,34 @@
             }
 
             return iRet;
+        }
+
+
+        /// <summary>
+        /// Returns "" for a missing folder, otherwise the folder without trailing '/'; the root
+        /// folder "/" stays "/".
+        /// </summary>
+        private string NormalizeRemoteDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) { return ""; }
+
+            string sDir = dir.TrimEnd('/');
+            if (sDir == "") { sDir = "/"; }
+
+            return sDir;
+        }
+
+
+        /// <summary>
+        /// Joins a normalized remote folder and a file name; an empty folder gives the bare name,
+        /// which is resolved against the current remote folder.
+        /// </summary>
+        private string CombineRemotePath(string dir, string fileName)
+        {
+            if (dir == "") { return fileName; }
+            if (dir.EndsWith("/")) { return dir + fileName; }
+
+            return dir + "/" + fileName;
         }
         #endregion ftp
 
